The rotation tests only ever build rings that turn at 90 degrees a second about Y. Nothing checks that JustRotation follows the speed it is given. A negative speed, a slower one and a faster one all go untested. Nothing checks either that randdomSpeed throws away a speed set before it starts. Tests are wanted that give rings other speeds and pin down both behaviours, so that a script that hard-codes its rate or ignores the sign would fail.

The `Ring` helper builds a `RotateScript` of a given `RoataionType` and always sets `Speed` to (0, 90, 0). Every check in `EachRotationTypeTurnsAsRotateScriptSays` therefore runs at the same speed. The JustRotation check expects a total of 900 degrees over the 600 frames that `Turns` runs. That total is Speed × time only for 90. A script that turned 1.5 degrees a frame no matter what `Speed` held would pass. So would one that dropped the sign of the speed.

I want the speed to be something a test can choose. The least intrusive way is an optional `speedY` parameter on `Ring` with a default of 90. Then `Ring(type)` builds exactly the ring it builds today, and the existing test keeps working unchanged. I considered taking a whole `Vector3`. The `Turns` helper only measures the Y angle, though, and speeds on other axes would need a different measurement, since X euler angles in particular do not unwrap cleanly. A float for Y keeps the new option in step with what can actually be measured.

With that in place, a theory runs JustRotation at -90, 45 and 180 degrees a second. The existing test implies ten seconds of frames, because 90 gives 900, so the expected sums are -900, 450 and 1800. For 180 under the present code the `Ring` helper cannot build the ring. Under the new code each frame turns about 3 degrees, far below the ±180 window that the wrapping in `Turns` folds into. The summed per-frame differences therefore come out near 1800. Besides the sum, I check that every frame's turn has the same sign as the speed, using `t * speedY > 0`. That catches a script that wobbles back and forth but nets the right total, and it also fails if any frame is skipped with a zero turn. For the -90 case this means every frame must be negative, about -1.5. I write the inline values as float literals so that xUnit does not have to convert ints into the float parameter.

Precision needs some thought. The sum is compared at one decimal place, as in the existing test. Per-frame error from reading euler angles back is tiny, so 600 of them stay well under 0.05 even for 1800 degrees.

The second gap is randdomSpeed. The existing test only shows that after ten seconds its Y speed is a whole number in 20..79, starting from 90. A start of 90 sits just outside that range, so the test does show the speed was replaced. It does not show this for a speed far away from the range. A separate fact builds a randdomSpeed ring at 500 and runs the frames. It then asserts the same range and whole-number checks, plus zero turn on every frame, as the existing test does for randdomSpeed. If the script kept the given speed, 500 would fall outside 20..79 and the test would fail.

Nothing in the existing test is loosened. The only change to shared code is the defaulted parameter, and the line that sets `Speed` now uses it instead of the literal 90. Since rings from other tests probably stay alive in the engine, each new test measures only its own ring, through the dictionary that `Turns` returns. The tests also still rely on the assembly-wide ban on parallel runs.

@@ -7,11 +7,12 @@
 
 public class RotateTests
 {
-    static RotateScript Ring(RoataionType type)
+    /// <summary>A ring of the given type, turning 90°/s about Y unless another Y speed is given.</summary>
+    static RotateScript Ring(RoataionType type, float speedY = 90)
     {
         RotateScript ring = new GameObject("Ring").AddComponent<RotateScript>();
         ring.Type = type;
-        ring.Speed = new Vector3(0, 90, 0);
+        ring.Speed = new Vector3(0, speedY, 0);
         return ring;
     }
 
@@ -52,4 +53,29 @@
         Assert.Equal(random.Speed.y, (int)random.Speed.y);
         Assert.All(turns[random].Concat(turns[sine]), t => Assert.Equal(0, t, 0.001));
     }
+
+    [Theory]
+    [InlineData(-90f)]
+    [InlineData(45f)]
+    [InlineData(180f)]
+    public void JustRotationTurnsAtTheGivenSpeed(float speedY)
+    {
+        RotateScript ring = Ring(RoataionType.JustRotation, speedY);
+        List<float> turns = Turns(ring)[ring];
+
+        // Ten seconds at speedY degrees a second, every frame in the speed's direction.
+        Assert.Equal(speedY * 10, turns.Sum(), 1);
+        Assert.All(turns, t => Assert.True(t * speedY > 0));
+    }
+
+    [Fact]
+    public void RanddomSpeedReplacesTheGivenSpeed()
+    {
+        RotateScript random = Ring(RoataionType.randdomSpeed, 500);
+        List<float> turns = Turns(random)[random];
+
+        Assert.InRange(random.Speed.y, 20, 79);
+        Assert.Equal(random.Speed.y, (int)random.Speed.y);
+        Assert.All(turns, t => Assert.Equal(0, t, 0.001));
+    }
 }
